When a manual axis scale is moved down so that the new maximum is below the old minimum, saving silently keeps the old maximum and stores only the new minimum. A valid pair of bounds should be saved whole, whichever direction the scale moves.

For a manual scale, `SaveChanges` handles the interval, then max, then min, and each check uses the axis's scale as updated so far. That suits an upward move: the summary's own example goes from 0..10 to 20..30, where max 30 passes against old min 0 and min 20 then passes against the new max. A downward move has no such luck. Max is checked only once, while the old minimum is still on the axis, and when it fails nothing tells the user.

Take an old scale of 20..30 with entries min 0 and max 10. Today max 10 fails against old min 20 and is skipped, then min 0 passes against max 30 and is stored, so the axis ends up at 0..30, a range nobody asked for. With a second look at max once min is in place, 10 passes against 0 and the axis ends at 0..10. The upward example is untouched, because max passes the first time and is not tried again.

Simply swapping the two checks would only move the fault: going from 0..10 to 20..30, min 20 would fail against old max 10. Comparing the two entries directly would mean changing what `ValidateMax` and `ValidateMin` compare with, and the messages shown while editing probably rest on those same checks. Remembering whether max was stored and retrying only on failure keeps both validators and the existing order.

A contradictory pair must still be refused in part. From 20..30 with min 15 and max 10, max fails, min 15 is stored, and the retry fails against 15, leaving 15..30 as today. The interval is still checked first against the old range; I leave that alone, since changing its order is a separate question. The summary describes the order of checks, so it has to mention the retry. A test should pin the downward move, the upward move and the contradictory pair.

@@ -267,9 +267,11 @@
         /// <summary>
         /// Writes editor state into axis and fb. Manual scale values are written only if they pass
         /// validation, otherwise the axis keeps its old value with no message. Checks use the
-        /// axis's scale as updated so far, in the order interval, max, min: with an old scale 0..10
-        /// and entries min 20, max 30, max 30 passes against old min 0 and is stored, then min 20
-        /// passes against the new max 30.
+        /// axis's scale as updated so far, in the order interval, max, min, and max once more if it
+        /// failed: with an old scale 0..10 and entries min 20, max 30, max 30 passes against old
+        /// min 0 and is stored, then min 20 passes against the new max 30. With an old scale 20..30
+        /// and entries min 0, max 10, max 10 fails against old min 20, min 0 is stored, and max 10
+        /// then passes against the new min 0.
         /// </summary>
         protected override bool SaveChanges()
         {
@@ -296,13 +298,19 @@
                     axis.MajorScaleInterval = (double)(double)textBoxInterval.Value;
                 }
 
-                if (ValidateMax(true))
+                bool isMaxSaved = ValidateMax(true);
+                if (isMaxSaved)
                 {
                     axis.ScaleMaxValue = (double)(double)textBoxMax.Value;
                 }
                 if (ValidateMin(true))
                 {
                     axis.ScaleMinValue = (double)(double)textBoxMin.Value;
+                }
+                // A max below the old min can pass only now that the new min is stored.
+                if (!isMaxSaved && ValidateMax(true))
+                {
+                    axis.ScaleMaxValue = (double)(double)textBoxMax.Value;
                 }
             }
             else if (axis.IsHundredPercent && isScaleCompChanged)
